A register segment can say whether it contains an address, whether it is large enough and whether it joins a neighbour, but it cannot be taken apart. Code that hands out Modbus registers has to work out by hand which stretches of a range are still free, and keep start, stop and word count in step each time. We want segments to tell whether two of them share addresses, give a block of a wanted width from their low end, and list the free stretches left once given segments are taken. Existing checks and merges must answer as before.

Segment holds three plain settable values, StartAddress, NumOfWords and StopAddress, and the class comment says that the word count is never recomputed from the bounds, so callers must keep the three consistent. Around those values sit questions about containment and capacity and one constructive operation, the merge, which adds the two word counts and takes the outer bounds. What is missing is the opposite direction. Nothing here removes a used block from a range, and nothing says what remains.

That gap matters because the type is used for allocation. ModbusSlaveManager builds a list called taken out of segments with StopAddress set to start + words - 1, and has a FirstFree method that receives such segments and a word count. The inclusive-bound arithmetic therefore already lives in a caller, and any further code that carves up a range probably has to repeat it. Off-by-one mistakes come easily there, and a wrong word count goes unnoticed, since the properties accept any combination.

The containment check does not fill the gap. Includes(Segment s) is true only when s lies wholly inside, and its comment gives the telling case: 15..25 against 10..19 is false. For an allocator that false is ambiguous, because 30..34 against 10..19 is false as well, yet the first pair collides on 15..19 and the second does not collide at all. So the first thing I need is a test for shared addresses, which I call Overlaps.

I write Overlaps as the larger of the two starts being no greater than the smaller of the two stops. For 10..19 and 15..25 that compares 15 with 19 and gives true; for 10..19 and 30..34 it compares 30 with 19 and gives false. I prefer this to the more familiar pair of crossed comparisons because of empty segments. A caller that computes start + words - 1 with zero words at address 5 gets 5..4. Crossed comparisons against 0..10 would call that an overlap and split the range at a point where nothing is used, whereas 5 against 4 correctly gives false.

The core is Subtract, which takes a whole and a taken segment and returns what is left as a list. A piece survives below when taken starts after whole starts, and another survives above when taken stops before whole stops. That yields no pieces, one or two, always in address order. With whole 10..19 and taken 15..25 the lower piece is 10..14 with 5 words, and there is no upper piece because 25 is not below 19. Taken 10..19 from 10..19 gives an empty list.

Word counts need a decision. Copying or subtracting NumOfWords would carry any existing inconsistency into the pieces and could even give a negative count. I derive every count from the bounds instead, through one private helper, FromBounds, which sets NumOfWords to stop - start + 1. All segments made by carving are then consistent by construction, and the plus one is written in a single place for them. The merge keeps adding its two counts, since callers may rely on that result and nothing in this need calls for a different one.

An obvious alternative is to make StopAddress or NumOfWords computed on the type itself. I decide against it. The manager's initializer sets all three properties, so the setters have to remain, and each setter would need a rule for which of the other two gives way. Moving StartAddress alone could mean shifting the block or shrinking it. That is a larger change of meaning than this need justifies, and it could alter segments that other code fills in step by step.

When taken does not touch whole, Subtract still returns a new segment with the bounds of whole. Returning whole itself would be cheaper, but the caller would then hold a mutable object that is sometimes shared and sometimes not, with a word count that might not match its span. A fresh piece every time is easier to reason about. A null whole, or one whose stop lies below its start, gives an empty list, and a null taken counts as taking nothing because Overlaps answers false for it.

On top of that, FreeWithin applies a series of taken segments to one range. It begins with the range as a single free piece and, for each taken segment, replaces every free piece by what Subtract leaves of it. Take 0..99 with 10..19 and 30..34 in use. Today a caller has to derive the gaps by hand; FreeWithin returns 0..9 with 10 words, 20..29 with 10 words and 35..99 with 65 words. Reversing the two taken segments gives the same list in the same order, so no sorting is needed, and overlapping or repeated entries are harmless.

This does more comparisons than a sweep over a sorted list would. I accept that because the sweep needs a sorted copy and careful handling of nested and overlapping entries, while here all of the boundary logic stays in Subtract. Register maps are probably small enough for the difference not to matter. A null collection is not given a meaning: the loop over it throws, which seems right, since a missing list of used blocks should not read as everything being free.

FirstBlock covers the last step, taking a given width from the low end. It returns a new segment and leaves the original untouched, as the merge does by building a new result. On 35..99 a width of 12 gives 35..46 with 12 words; on 20..29 the same width gives null, because the span is only 10. Widths below 1 also give null, since a block of no words has no valid inclusive bounds.

FirstBlock goes by the span, whereas CanHold is documented as judging from NumOfWords alone. On a segment with a wrong count the two can disagree, and I say so in the summary of CanHold without altering its answer. On the pieces that FreeWithin returns they agree for every width of at least 1, so checking CanHold and then asking for the block is safe there. The comment in Includes gains a pointer to Overlaps for the partial case, and the class comment explains how carved counts arise. The generic list types need System.Collections.Generic.

Tests should pin the boundaries: sharing exactly one address, touching without sharing, and taken blocks at the start, at the end, in the middle and over the whole range. They should check that each returned piece has a count equal to its span, that the order of the taken segments does not affect the result, and that 5..4 removes nothing. One more case should confirm that 10..19 and 20..24 still merge to 10..24 with 15 words. FirstFree could probably be built on these operations later, but its rules need checking first, so I leave the manager alone.

@@ -2,9 +2,11 @@
  * Describes a contiguous, inclusive range of register addresses with its word count, and offers
  * containment, capacity and merge checks. NumOfWords is stored apart from StartAddress and
  * StopAddress and is never recomputed from them, so callers must keep the three consistent. A
- * merge adds the two word counts and takes the outer bounds.
+ * merge adds the two word counts and takes the outer bounds. Carving goes the other way: the
+ * blocks and remainders it returns are new segments whose word counts come from their bounds.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 namespace FENTATIA.Model.Management.Modbus.Slave
@@ -15,6 +17,16 @@
         public int StartAddress { get; set; }
         public int NumOfWords { get; set; }
         public int StopAddress { get; set; }
+        // Builds a segment whose word count agrees with its inclusive bounds.
+        private static Segment FromBounds(int start, int stop)
+        {
+            return new Segment
+            {
+                StartAddress = start,
+                NumOfWords = stop - start + 1,
+                StopAddress = stop
+            };
+        }
         public bool Includes(int address)
         {
             // Both bounds are inclusive: a segment 10..19 includes 10 and 19 but not 20.
@@ -25,6 +37,14 @@
 
             return false;
         }
+        /// <summary>
+        /// True when at least one address is shared. An empty segment, such as 5..4, shares none.
+        /// </summary>
+        public bool Overlaps(Segment s)
+        {
+            return s != null
+                && Math.Max(StartAddress, s.StartAddress) <= Math.Min(StopAddress, s.StopAddress);
+        }
         public bool Includes(Segment s)
         {
             if (s == null)
@@ -33,7 +53,7 @@
             }
 
             // True only when s lies wholly inside this segment; a partial overlap such as 15..25
-            // against 10..19 gives false.
+            // against 10..19 gives false here and true from Overlaps.
             if (s.StartAddress >= StartAddress && s.StopAddress <= StopAddress)
             {
                 return true;
@@ -41,7 +61,8 @@
             return false;
         }
         /// <summary>
-        /// Capacity is judged from NumOfWords alone, not from the address span.
+        /// Capacity is judged from NumOfWords alone, not from the address span. FirstBlock goes by
+        /// the span, so the two can disagree on a segment whose word count is off.
         /// </summary>
         public bool CanHold(int width)
         {
@@ -51,6 +72,19 @@
             }
 
             return false;
+        }
+        /// <summary>
+        /// A new segment of the given width at the low end of this one, or null when the width is
+        /// below 1 or exceeds the address span. This segment stays as it is.
+        /// </summary>
+        public Segment FirstBlock(int width)
+        {
+            if (width < 1 || width > StopAddress - StartAddress + 1)
+            {
+                return null;
+            }
+
+            return FromBounds(StartAddress, StartAddress + width - 1);
         }
         public Segment Merge(Segment right)
         {
@@ -83,6 +117,36 @@
             }
 
             return false;
+        }
+        /// <summary>
+        /// What is left of whole without the addresses of taken: no, one or two new segments in
+        /// address order. 10..19 without 15..25 leaves 10..14.
+        /// </summary>
+        public static List<Segment> Subtract(Segment whole, Segment taken)
+        {
+            var rest = new List<Segment>();
+            if (whole == null || whole.StopAddress < whole.StartAddress)
+            {
+                return rest;
+            }
+
+            if (!whole.Overlaps(taken))
+            {
+                rest.Add(FromBounds(whole.StartAddress, whole.StopAddress));
+                return rest;
+            }
+
+            if (taken.StartAddress > whole.StartAddress)
+            {
+                rest.Add(FromBounds(whole.StartAddress, taken.StartAddress - 1));
+            }
+
+            if (taken.StopAddress < whole.StopAddress)
+            {
+                rest.Add(FromBounds(taken.StopAddress + 1, whole.StopAddress));
+            }
+
+            return rest;
         }
         public static Segment MergeRight(Segment left, Segment right)
         {
@@ -116,5 +180,25 @@
                 StopAddress = right.StopAddress 
             };
         }
+        /// <summary>
+        /// The free stretches of whole in address order. The taken segments may come in any order,
+        /// overlap each other or reach beyond whole.
+        /// </summary>
+        public static List<Segment> FreeWithin(Segment whole, IEnumerable<Segment> taken)
+        {
+            var free = Segment.Subtract(whole, null);
+            foreach (Segment used in taken)
+            {
+                var rest = new List<Segment>();
+                foreach (Segment piece in free)
+                {
+                    rest.AddRange(Segment.Subtract(piece, used));
+                }
+
+                free = rest;
+            }
+
+            return free;
+        }
     }
 }
